The view model behind the attachment page spells the same steps out by hand again and again. Each of its five bindable properties carries its own compare, store and notify sequence, and the choice between PDF and image sets the display mode and checks for content separately in each branch. The PDF test also lowercases the extension just to ignore case. All this buries the one decision the page makes. Each of these rules should be stated once and read plainly. What the page shows, and when bindings are notified, must stay the same.

The five bindable properties, PhotoAttachmentImageSource, PdfAttachmentStream, Document, Attachment and IsImageAttachment, all follow the same rule: ignore a value equal to the stored one, otherwise store it and raise a notification. That rule is written out in full in every setter. Four of them compare with Equals and the flag compares with ==, so a reader has to check whether the difference means something. It does not, since for two bool values both forms give the same answer.

The second repetition sits where the preview arrives. The code takes the extension of the file name, and in each of two branches it assigns IsImageAttachment a literal, tests FileContent for null and wraps the bytes in a MemoryStream. The decision is simply PDF or image, but it is spread over two nested structures that have to be compared by eye to see that they mirror each other. They are not even written alike: one null test uses Attachment.FileContent and the other Attachment?.FileContent.

The extension test itself is an older idiom. Calling ToLower and then Equals builds a lowercase copy under the current culture only to ask a question that ignores case. The intent is a fixed, culture-free comparison with ".pdf", and string.Equals with StringComparison.OrdinalIgnoreCase says exactly that. For these particular letters I expect no culture to produce a different answer, so this is a matter of clarity and not a fix for a wrong result.

For the setters I want one private generic method that takes the backing field by reference, along with the new value and the property name. Each setter then becomes a single call. The name comes through CallerMemberName, so the compiler supplies the name of the property whose setter makes the call. That yields the same five strings the nameof expressions give today, and it leaves no name to get wrong when a property is copied. The attribute needs the System.Runtime.CompilerServices import.

The base class probably offers a similar setter of its own, as many view model bases do. I don't want to lean on that without checking its signature and its comparison rule, and the existing setters only show that RaisePropertyChanged accepts a name. A small private method that keeps the current comparison and calls the same notifier is the safer step. I call it SetAndNotify so that it is unlikely to collide with an inherited member. If the base method turns out to match, swapping it in later touches one body.

Inside that method the order matters. The field has to hold the new value before the notification goes out, because a binding reacts by reading the property back. The current setters assign first and raise second, and the shared method does the same. The comparison is the two-argument Equals, which accepts null on either side, so setting a null source over a null source stays silent. For the bool it boxes both values, a cost that is irrelevant on a property set when a page opens.

In the preview handling I keep the outer test on the extension, because it carries a real case. A null Attachment or a null FileName makes Path.GetExtension return null, and then neither the mode nor any source should be touched. Within it I compute whether the file is a PDF once, set IsImageAttachment to the opposite, and only then test the content once. What remains in the two branches is the part that really differs, namely which property receives the bytes and how.

The mode must stay outside the content check. Today a named attachment without bytes still gets its IsImageAttachment value, in both branches, and only the source is left alone. It would be tempting to fold everything under one condition on FileContent, but an image with missing content would then leave the flag at whatever it was before. I put a short comment at that spot, because the dependency is easy to lose once the code is compact.

I hold the answer in a local called isPdf and do not read IsImageAttachment back for the branch. The property has a public setter and raises a notification, so something bound to it could in principle write to it in between. The present code branches on the extension alone, and a local keeps it that way. It also lets the PDF case stay first, and the flag is still assigned before either source.

The image factory deserves care. It currently reads Attachment?.FileContent each time the image is loaded, not once when the source is created. Capturing the bytes in a local would look tidier, yet it would change which bytes a later load sees if Attachment were replaced in the meantime. That is a separate question from readability, so the lambda becomes an expression but still reads the property when it runs. The PDF side keeps creating a single stream on arrival.

Take a file named "Scan.PDF" with three bytes of content. At present the extension is ".PDF", ToLower makes it ".pdf", the first branch sets IsImageAttachment to false and PdfAttachmentStream gets a stream over the three bytes. With the new form the comparison of ".PDF" with ".pdf" ignoring case gives true, isPdf is true, the flag becomes false and the same property gets an equivalent stream. On a fresh view model the flag is already false, so it raises nothing in either form.

Now take "photo.jpg" with null content. At present the else branch sets IsImageAttachment to true, raises one notification for it, and skips the image source. In the new form isPdf is false, the flag becomes true with the same single notification, and the content check then stops before either source is assigned. A name such as "receipt", with no extension, yields an empty string, which is not null and not ".pdf", so it still counts as an image.

Outside this class, a trigger action casts the viewer's binding context to this view model and hands PdfAttachmentStream to the viewer's LoadDocument, and a document test picks the same type off the modal stack. Both depend on the public type, and the trigger also on the stream property, so every property keeps its name, type and accessors. The trigger probably fires on the notification for PdfAttachmentStream, which makes the notification name and the store-before-notify order the parts I most want preserved.

A test should pin the decision and the notifications. I would feed previews named "Scan.PDF", "photo.jpg" and "receipt", with and without content, and check the flag and which source is filled; a null file name should leave all three untouched. For the setters, recording the property names raised while assigning each one twice with the same value should give exactly one entry under that property's own name. That last check guards the caller-supplied name, which fails quietly if someone later calls the shared method from outside a setter.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Acr.UserDialogs;
 using RalraTix.Common.Interfaces;
 using RalraTix.Common.Models;
@@ -33,56 +34,42 @@
         public ImageSource PhotoAttachmentImageSource
         {
             get { return _photoAttachmentImageSource; }
-            set
-            {
-                if (Equals(_photoAttachmentImageSource, value)) return;
-                _photoAttachmentImageSource = value;
-                RaisePropertyChanged(nameof(PhotoAttachmentImageSource));
-            }
+            set { SetAndNotify(ref _photoAttachmentImageSource, value); }
         }
 
         public Stream PdfAttachmentStream
         {
             get { return _pdfAttachmentStream; }
-            set
-            {
-                if (Equals(_pdfAttachmentStream, value)) return;
-                _pdfAttachmentStream = value;
-                RaisePropertyChanged(nameof(PdfAttachmentStream));
-            }
+            set { SetAndNotify(ref _pdfAttachmentStream, value); }
         }
 
         public Document Document
         {
             get { return _document; }
-            set
-            {
-                if (Equals(_document, value)) return;
-                _document = value;
-                RaisePropertyChanged(nameof(Document));
-            }
+            set { SetAndNotify(ref _document, value); }
         }
 
         public Media Attachment
         {
             get { return _attachment; }
-            set
-            {
-                if (Equals(_attachment, value)) return;
-                _attachment = value;
-                RaisePropertyChanged(nameof(Attachment));
-            }
+            set { SetAndNotify(ref _attachment, value); }
         }
 
         public bool IsImageAttachment
         {
             get { return _isImageAttachment; }
-            set
-            {
-                if (_isImageAttachment == value) return;
-                _isImageAttachment = value;
-                RaisePropertyChanged(nameof(IsImageAttachment));
-            }
+            set { SetAndNotify(ref _isImageAttachment, value); }
+        }
+
+        /// <summary>
+        /// Stores a new value and raises the change notification under the name of the calling
+        /// property. Does neither when the value equals the stored one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(storage, value)) return;
+            storage = value;
+            RaisePropertyChanged(propertyName);
         }
 
         public DelegateCommand GoBackCommand
@@ -126,35 +113,30 @@
                 Attachment =
                     (await _documentService.PreviewDocument(Document.DocId))
                     .GetData();
-                // Path.GetExtension returns null for a null file name, which skips both branches.
-                // It returns an empty string for a name without an extension, which falls through
-                // to the image branch. For example, "Scan.PDF" gives ".PDF", which lowercases to
-                // ".pdf", so the PDF branch runs.
+                // Path.GetExtension returns null for a null file name, which skips the block below.
+                // It returns an empty string for a name without an extension, which counts as an
+                // image. For example, "Scan.PDF" gives ".PDF", which equals ".pdf" when case is
+                // ignored, so the attachment is a PDF.
                 var extension = Path.GetExtension(Attachment?.FileName);
                 if (extension != null)
                 {
-                    if (extension.ToLower().Equals(".pdf"))
+                    // The display mode is set even when there is no content to show.
+                    var isPdf = extension.Equals(".pdf", StringComparison.OrdinalIgnoreCase);
+                    IsImageAttachment = !isPdf;
+                    if (Attachment?.FileContent != null)
                     {
-                        IsImageAttachment = false;
-                        if (Attachment.FileContent != null)
+                        if (isPdf)
                         {
                             // A single stream is created for the PDF. Unlike the image source
                             // below, it is not recreated on each read.
-                            PdfAttachmentStream = new MemoryStream(Attachment?.FileContent);
+                            PdfAttachmentStream = new MemoryStream(Attachment.FileContent);
                         }
-
-                    }
-                    else
-                    {
-                        IsImageAttachment = true;
-                        if (Attachment?.FileContent != null)
+                        else
                         {
                             // The factory builds a new MemoryStream over the same bytes each time
                             // the image is loaded.
-                            PhotoAttachmentImageSource = ImageSource.FromStream(() =>
-                            {
-                                return new MemoryStream(Attachment?.FileContent);
-                            });
+                            PhotoAttachmentImageSource =
+                                ImageSource.FromStream(() => new MemoryStream(Attachment?.FileContent));
                         }
                     }
                 }
